The ad settings reply is written to PlayerPrefs under "adsDetail_Shared" on every successful fetch, but nothing ever reads it back. Each launch therefore starts with a fetch interval of 10, an empty background-ads value and a refresh maximum of 0. Those defaults hold until the server answers, and on an offline launch they hold for the whole session. A server that turned periodic fetching off with interval 0 still gets banner requests after every restart. Start should apply the last saved settings before the first timer tick. A saved value that cannot be applied must not stop the ads from starting.

Today start runs DateCalculation1, resets totalmigad to 1, sends the settings request through getAdsDetails1, and then launches the Timer coroutine. The Timer checks `FetchDuration != 0 && Seccounter % FetchDuration == 0` on its very first tick, while Seccounter is still 0. So the first banner fetch always goes out under whatever FetchDuration holds at that moment, and at launch that is the field initialiser value of 10. The settings reply comes back later through WaitFor_getAdsDetails1, which splits the string on '#' and overwrites FetchDuration, backGroundAdds and backGround_ads_referesh_Max. Just before splitting, it stores the whole string with `PlayerPrefs.SetString ("adsDetail_Shared", addsDetails)`. That stored copy is the gap. It is written on every reply that holds a '#' but is never read, so the persisted state does nothing.

The effect shows most clearly with two inputs. Suppose the last reply was "5#30#0#2" and the next launch is offline. Under the present lines FetchDuration stays 10, so the Timer calls getAds at ticks 0, 10, 20 and so on. backGroundAdds stays empty and backGround_ads_referesh_Max stays 0 for the whole session, because the settings request fails. With the saved copy applied first, FetchDuration is 30 from the start: fetches happen at ticks 0, 30 and 60, backGroundAdds is "0" and the maximum is 2. Now suppose the last reply was "5#0#0#2", meaning the server wants periodic fetching off. At present the first tick still fetches, and so does tick 10 if the reply has not arrived yet. With the saved settings applied, FetchDuration is 0 before the Timer starts, so the `FetchDuration != 0` guard skips periodic fetching from the first tick.

I want a single definition of how a settings string is applied, shared by the live reply and the saved copy. So I move the split-and-assign block out of WaitFor_getAdsDetails1 into a private method that takes the string. Inside the coroutine, the `addsDetails != string.Empty && addsDetails.IndexOf ('#') != -1` gate stays. The PlayerPrefs write stays in the same place and still comes before the parse, and the call to the new method replaces the inline block. The code it runs is the same code, line for line. An empty field 1 still keeps the previous FetchDuration, an empty field 3 still keeps the previous maximum, and field 2 is still stored raw. Field 0 is still not read.

Keeping the server path's behaviour exactly as it is matters because its catch block logs and rethrows, and the finally block always reschedules waitforAdsDetails. A reply with fewer than four fields, or a non-numeric field 1 or 3, must still throw from inside that try. Moving the parse into a method called from within the try keeps that. The existing comment in the catch says fewer than four fields or a non-numeric field throws there, and that stays true. The order of partial application also stays the same. For "5#30", FetchDuration becomes 30 and then indexing field 2 throws, exactly as before.

For the saved copy, I add a restore method that start calls right after totalmigad is reset and before getAdsDetails1 and the Timer. Calling it before the Timer is the whole point, since the first tick reads FetchDuration. Calling it before the settings request is not strictly needed, because the reply cannot arrive within the same frame. It simply reads better: saved values first, fresh values later override them. The restore returns early when the key is missing, when the saved string is empty or when it has no '#'. That is the same gate the live path uses before saving, so a stored value that would never have been written does not get applied.

The restore's error handling has to differ from the live path. If a bad saved string rethrew, the exception would escape start before StartCoroutine ("Timer") and before the skin and font setup. Banners would then never be fetched and labelGUI would be left without a skin. That is worse than the defaults. So the restore wraps the call in a try/catch that logs and moves on. A saved string like "5#x#0#2" leaves FetchDuration at 10 and everything else as it was, and the fresh settings request still goes out right after.

That bad case can actually happen. The live path saves the string before parsing it, so a malformed reply such as "5#x#0#2" gets persisted and then throws. Without the catch in the restore, one bad reply would break every later launch until a good reply overwrote the key. And a good reply can only arrive once start has already sent the request. With the catch, the next launch logs one line and carries on.

I considered reading the saved copy in DateCalculation1, since OnApplicationFocus already calls that on focus. But that would reapply saved settings on every focus change. Between replies that is harmless, because the saved copy always equals the latest reply with a '#'. Still, it mixes two unrelated jobs, and the day calculation has nothing to do with fetch intervals. start is the one place that has to prepare state before the Timer, so the restore belongs there.

I also considered making the live path tolerant of short or malformed replies at the same time. That would change which exceptions the coroutine rethrows, and the task does not ask for it. Leaving the live path's behaviour alone keeps this change about one thing: using what is already saved.

start can run more than once, because Update calls it each time JalvonixEngineData.BannerAdsconn is raised. A later run reapplies the saved copy. That copy is whatever the most recent reply with a '#' was, which is also what the live path last applied or tried to apply. So the values do not move backwards. The exception is a stored malformed reply: the live path applied part of it before throwing, and the restore applies the same part before it catches, so the two stay in step. A reply of "NA", which the stub server returns, has no '#'. It is neither saved nor applied, so the previous saved copy and the previous values both survive, just as they do in memory today.

The stored format and key do not change. The restore reads "adsDetail_Shared" as the same '#'-separated string the live path writes, so installs that already have the key benefit on their next launch. No new key is introduced.

What callers notice is timing. backGroundAdds and backGround_ads_referesh_Max are public statics, and any code reading them after start now sees the saved values straight away instead of the defaults until a reply arrives. FetchDuration is private and only changes when fetches happen. No signatures change, and the calls to HeaderAdsDisplay, FooterAdsDisplay, labelGUI and the public fields compile and behave as before.

The comments need updating to match. The file header describes start's steps and the settings reply, so it should mention applying the saved settings and that the reply is kept for the next start. The doc comments on backGround_ads_referesh_Max, backGroundAdds and FetchDuration should say the values also come from the saved copy at start. The doc comment on start should explain why the restore sits before the Timer. The example "5#30#0#2" moves from the coroutine's doc comment to the new parse method's doc comment, where it now belongs.

A test should pin down four cases. With the key set to "5#30#0#2", right after start and before any reply, FetchDuration is 30, backGroundAdds is "0" and backGround_ads_referesh_Max is 2. With the key absent, the values are 10, empty and 0. With "5#x#0#2", start completes, the Timer starts and FetchDuration stays 10. With "5#0#0#2", no getAds call happens on tick 0. A further check should confirm that a live reply of "5#abc" still makes WaitFor_getAdsDetails1 log and rethrow while the 1200-second refresh is still scheduled.

@@ -1,9 +1,10 @@
 /*
  * Fetches banner and wait-screen ad HTML from a web service and hands it to web-view objects for
  * display. Update calls start once a shared flag is raised. start works out how many days have
- * passed since first run, decides whether banner ads are on, requests the settings and launches a
- * one-second Timer that fetches banners every FetchDuration ticks. The settings reply sets the
- * fetch interval and then schedules the next settings request 1200 seconds later. The ads reply is
+ * passed since first run, decides whether banner ads are on, applies the settings saved from the
+ * last settings reply, requests fresh settings and launches a one-second Timer that fetches
+ * banners every FetchDuration ticks. The settings reply sets the fetch interval, is saved for the
+ * next start and then schedules the next settings request 1200 seconds later. The ads reply is
  * split into header and footer slots, or into wait-screen slots, depending on the static
  * waittimerBool. HeaderAdsDisplay and FooterAdsDisplay store the placement that every later banner
  * call reuses.
@@ -23,11 +24,12 @@
 {
 		/// <summary>
 		/// backGround_ads_referesh_Max is filled from the fourth '#'-separated field of the
-		/// settings reply.
+		/// settings reply, and at start from the saved copy of the last reply.
 		/// </summary>
 		public static int backGround_ads_referesh = 0, backGround_ads_referesh_Max = 0;
 		/// <summary>
-		/// Raw third field of the settings reply, stored unparsed.
+		/// Raw third field of the settings reply, stored unparsed; at start it is taken from the
+		/// saved copy of the last reply.
 		/// </summary>
 		public static string backGroundAdds = string.Empty;
 		private System.DateTime installationDate;
@@ -80,8 +82,9 @@
 		private string clickedAdsIdStr = string.Empty;
 		private string clickId = string.Empty;
 		/// <summary>
-		/// Timer ticks between banner fetches; defaults to 10 and is replaced by the second
-		/// settings field; 0 stops periodic fetching.
+		/// Timer ticks between banner fetches; defaults to 10, is replaced by the second field of
+		/// the saved settings at start and again by each settings reply; 0 stops periodic
+		/// fetching.
 		/// </summary>
 		private int FetchDuration = 10;
 
@@ -131,12 +134,15 @@
 		/// <summary>
 		/// Lower-case, so Unity does not call it itself; Update runs it. DateCalculation1 runs
 		/// first so showBannewAds and caldays are ready before the first Timer tick.
+		/// restoreAdsDetails runs before the Timer starts so the first tick already uses the
+		/// fetch interval from the last settings reply, even when the device is offline.
 		/// checkresolution must follow the skin load because it writes to customStyles[26].
 		/// </summary>
 		public void start ()
 		{ 
 				DateCalculation1 ();
 				totalmigad = 1;
+				restoreAdsDetails ();
 
 				PlayerPrefs.SetString ("SDKValues", "1");
 				getAdsDetails1 (JalvonixEngineData.Offset, JalvonixEngineData.DUC, JalvonixEngineData.IMEI, JalvonixEngineData.EngVerNo, Screen.width, Screen.height, JalvonixEngineData.NetResponse, JalvonixEngineData.NetworkName);
@@ -220,9 +226,8 @@
 
 		/// <summary>
 		/// Takes the inner text of the last getAdsDetails1Result element and URL-unescapes it. When
-		/// it holds a '#', the whole string is saved to PlayerPrefs and split. For example
-		/// "5#30#0#2" sets FetchDuration to 30, backGroundAdds to "0" and
-		/// backGround_ads_referesh_Max to 2; field 0 is not read here.
+		/// it holds a '#', the whole string is saved to PlayerPrefs, so the next start can apply it,
+		/// and then applied by applyAdsDetails.
 		/// </summary>
 		public IEnumerator WaitFor_getAdsDetails1 ()
 		{
@@ -240,18 +245,7 @@
 								Debug.Log ("addsDetails is:" + addsDetails);
 								if (addsDetails != string.Empty && addsDetails.IndexOf ('#') != -1) {
 										PlayerPrefs.SetString ("adsDetail_Shared", addsDetails);
-										string[] strlist = addsDetails.Split (new char[]{'#'});
-										// An empty field keeps the previous FetchDuration.
-										if (strlist [1].ToString () == string.Empty || strlist [1].ToString () == null) {
-										} else {
-												FetchDuration = System.Convert.ToInt32 (strlist [1].ToString ()); //After fetchDuration count hit webservices
-										}
-										backGroundAdds = strlist [2].ToString ();
-										if (strlist [3].ToString () == string.Empty || strlist [3].ToString () == null) {
-
-										} else {
-												backGround_ads_referesh_Max = System.Convert.ToInt32 (strlist [3].ToString ());
-										}
+										applyAdsDetails (addsDetails);
 								}
 
 						}
@@ -394,6 +388,50 @@
 				getAdsDetails1 (JalvonixEngineData.Offset, JalvonixEngineData.DUC, JalvonixEngineData.IMEI, JalvonixEngineData.EngVerNo, Screen.width, Screen.height, JalvonixEngineData.NetResponse, JalvonixEngineData.NetworkName);
 		}
 
+		/// <summary>
+		/// Applies a '#'-separated settings string. For example "5#30#0#2" sets FetchDuration to
+		/// 30, backGroundAdds to "0" and backGround_ads_referesh_Max to 2; field 0 is not read.
+		/// An empty field 1 or 3 keeps the previous value. Fewer than four fields or a non-numeric
+		/// field 1 or 3 throws, and the fields applied before that point stay applied.
+		/// </summary>
+		private void applyAdsDetails (string details)
+		{
+				string[] strlist = details.Split (new char[]{'#'});
+				// An empty field keeps the previous FetchDuration.
+				if (strlist [1].ToString () == string.Empty || strlist [1].ToString () == null) {
+				} else {
+						FetchDuration = System.Convert.ToInt32 (strlist [1].ToString ()); //After fetchDuration count hit webservices
+				}
+				backGroundAdds = strlist [2].ToString ();
+				if (strlist [3].ToString () == string.Empty || strlist [3].ToString () == null) {
+				} else {
+						backGround_ads_referesh_Max = System.Convert.ToInt32 (strlist [3].ToString ());
+				}
+		}
+
+		/// <summary>
+		/// Applies the settings saved by the last settings reply, so they hold from the first Timer
+		/// tick instead of only after the server answers. A missing key, an empty string or one
+		/// without '#' leaves the current values. A saved string that cannot be applied is logged
+		/// and not rethrown, so start still launches the Timer and sends the settings request.
+		/// </summary>
+		private void restoreAdsDetails ()
+		{
+				if (!PlayerPrefs.HasKey ("adsDetail_Shared")) {
+						return;
+				}
+				string savedDetails = PlayerPrefs.GetString ("adsDetail_Shared");
+				if (savedDetails == string.Empty || savedDetails.IndexOf ('#') == -1) {
+						return;
+				}
+				try {
+						applyAdsDetails (savedDetails);
+						Debug.Log ("restored addsDetails is:" + savedDetails);
+				} catch (Exception e) {
+						Debug.Log ("exception...in restoreAdsDetails" + e.Message);
+				}
+		}
+
 		#region adsGUIFunction
 		public static void AdsGUI_Header (string Str1, bool bool1)
 		{
